The arena reward dialog gives the player no sense of where they are in the list of rewards. Nothing says how many there are, and nothing on the next button says whether a press brings another reward or closes the dialog.

Let a prefab opt in to two cues: a counter such as "2 / 3", left out when there is only one reward, and a button caption that reads differently on the last reward. Wording should be adjustable per prefab, and both cues must be right from the first reward on. Prefabs that opt in to neither must behave as they do now.

The dialog already knows everything the player is missing. It holds the whole list in rewards and the current position in currentIndex, and OnNextButtonPressed compares the two to pick between the "dismiss" and "next" triggers. None of that reaches the screen. The press on the last reward does something different from every earlier press, and the player only finds out after making it.

The two cues answer the same question, so I treat them as one feature. The counter says how far along the list is, and the caption says what the next press does. Both derive from currentIndex and rewards.Count, which means no new state: a stored position would be a second copy that could drift away from the index the dialog really uses.

What matters most is that the caption never disagrees with the button. If I wrote the last-reward comparison a second time for the caption, someone could later adjust one and forget the other, and the button would say "Done" while firing "next". So the comparison moves into IsLastRewardShown, and both OnNextButtonPressed and the caption ask it. The expression itself stays currentIndex + 1 >= rewards.Count, so the trigger choice is the same for every index and list.

There are two moments when the position on screen changes. OnSwitchReady is the obvious one, since it advances the index and swaps the contents. The first reward never passes through there, because the increment comes before the lookup. If I refreshed only in OnSwitchReady, the labels would show whatever text the prefab carries until the second reward arrived. SetRewards therefore has to write the position as well, right after storing the list. I considered refreshing in the button handler, but that runs before the animation has swapped the contents, so the counter would run ahead of the picture.

Inside OnSwitchReady I place the refresh after rewards[currentIndex] is read. If the callback ever runs past the end, the indexer throws first, as it does now, and the counter never gets to show something like "4 / 3". The refresh also comes before the branches on reward type, so a type that none of them handles still moves the counter forward. That makes the remark about such types leaving the view unchanged too broad, so it needs to speak only of the widgets that show the reward.

Take three rewards with both labels wired and the default texts. At present SetRewards only stores the list, and the player sees no position at all. With the new code, SetRewards leaves currentIndex at 0, so the counter reads "1 / 3" and, since 0 + 1 >= 3 is false, the caption reads "Next". After the first switch the index is 1 and the counter reads "2 / 3", still with "Next". After the second it is 2, the counter reads "3 / 3", 2 + 1 >= 3 holds, and the caption becomes "Done". The press that follows fires "dismiss", both now and afterwards.

With a single reward, "1 / 1" is noise, so the counter is disabled when the list has fewer than two entries. I set enabled in both directions, so that a label saved as disabled in the prefab still appears when there are several rewards. The caption is useful even then: 0 + 1 >= 1 holds, so it says "Done" from the start. An empty list gives the same pair of results, a hidden counter and "Done", which matches the "dismiss" trigger the button already picks for it.

Both labels are optional, and each is checked before the list is read on its behalf. With neither wired, SetRewards does no more than store the reference, and OnSwitchReady touches only the widgets it touches today. DialogCreator builds this dialog through CreateArenaRewardDialog with just the list of rewards, and that signature has no need to grow, because the choice belongs to the prefab. The prefab is also created by type in Dialogs.cs; it still has to be checked that the setup there tolerates public fields without a value, though it probably does.

The texts are public string fields next to the labels, with plain English defaults, because wording and number layout vary with the design. The counter uses a format with {0} for the position and {1} for the total, so a prefab can say "Reward 2 of 3" without touching code. The price is that a malformed format, for instance one that mentions {2}, throws from string.Format as soon as SetRewards runs with several rewards. I accept that: it is a mistake in the prefab that shows up the first time the dialog opens with several rewards, and swallowing it would only hide it.

A test should pin the sequence for three rewards: both label texts after SetRewards and after each OnSwitchReady, with the caption turning to the dismiss text exactly at the last one. It should also cover one reward and an empty list, where the counter is disabled and the caption shows the dismiss text. A last case leaves both labels unassigned and walks the list to the end, to confirm that nothing throws and that prefabs without the cues are unaffected.

@@ -2,7 +2,9 @@
  * Shows a list of rewards one at a time under an Animator. The next button fires a "next" or
  * "dismiss" trigger, and the animation then calls back into OnSwitchReady to show the next reward
  * or into OnDismissAnimationCompleted to destroy the dialog. SetRewards must run before either
- * button or callback, since both read the list.
+ * button or callback, since both read the list. Two optional labels tell the player how far along
+ * the list the dialog is: a counter, and a caption on the next button that changes on the last
+ * reward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     public Sprite stardustSprite;
 
     /// <summary>
+    /// Optional counter, such as "2 / 3". Leave it empty for a dialog without one.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Format of the counter: {0} is the number of the reward now shown, from 1, and {1} the total.
+    /// </summary>
+    public string progressFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional caption of the next button. Leave it empty to keep the text set in the prefab.
+    /// </summary>
+    public UILabel nextButtonLabel;
+    public string nextText = "Next";
+    public string dismissText = "Done";
+
+    /// <summary>
     /// Index of the reward now shown. It starts at 0 and only OnSwitchReady advances it.
     /// </summary>
     int currentIndex;
@@ -24,13 +41,15 @@
     public void SetRewards(List<Reward> rewards)
     {
         this.rewards = rewards;
+
+        // OnSwitchReady never runs for the first reward, so its position is written here.
+        ShowPosition();
     }
 
     public void OnNextButtonPressed()
     {
-        // Dismiss once the shown reward is the last one: with 3 rewards, at index 2, 2 + 1 >= 3
-        // picks "dismiss".
-        if (currentIndex + 1 >= rewards.Count)
+        // Dismiss once the shown reward is the last one.
+        if (IsLastRewardShown())
         {
             GetComponent<Animator>().SetTrigger("dismiss");
         }
@@ -46,8 +65,9 @@
 
         // Index 0 is never shown here, since the increment comes first. Song and Item rewards show
         // a cover image from a cache, while Coin and Stardust show a currency sprite with param as
-        // the amount. Any other type leaves the view unchanged.
+        // the amount. Any other type leaves those widgets unchanged.
         Reward nextReward = rewards[currentIndex];
+        ShowPosition();
         if (nextReward.type == Reward.Type.Song)
         {
             currencyRenderer.enabled = false;
@@ -91,4 +111,33 @@
     {
         Destroy(gameObject);
     }
+
+    bool IsLastRewardShown()
+    {
+        // With 3 rewards, at index 2, 2 + 1 >= 3 holds. It holds for an empty list as well.
+        return currentIndex + 1 >= rewards.Count;
+    }
+
+    /// <summary>
+    /// Writes the position in the list to whichever of the optional labels are assigned.
+    /// </summary>
+    void ShowPosition()
+    {
+        if (progressLabel != null)
+        {
+            // "1 / 1" tells the player nothing, so a single reward goes without a counter.
+            bool hasSeveralRewards = rewards.Count > 1;
+            progressLabel.enabled = hasSeveralRewards;
+            if (hasSeveralRewards)
+            {
+                progressLabel.text = string.Format(progressFormat, currentIndex + 1, rewards.Count);
+            }
+        }
+
+        if (nextButtonLabel != null)
+        {
+            // Same check as in OnNextButtonPressed, so the caption matches what a press does.
+            nextButtonLabel.text = IsLastRewardShown() ? dismissText : nextText;
+        }
+    }
 }
